VCFOutStreamer takes several sample names, but a VCFLocus can only carry FORMAT values for one sample. Records written under a header with two or more samples therefore have too few columns, and the file is not valid VCF. A caller should be able to say which sample a FORMAT value belongs to, by its zero-based position among the streamer's samples. Every record should have a column for each sample, with "." where a value is missing. A record with values for more samples than the streamer knows should be refused with an ArgumentException. Single-sample output must stay exactly as it is.

The streamer is built for any number of samples: its summary promises a "##SAMPLE" line per sample, and callers hand it an array of names. The record side does not match. VCFLocus has a single SampleValues list, its summary says the FORMAT values are "for one sample", and ToString finishes with one joined list of keys followed by one joined list of values. However many samples the streamer is given, a record always ends with exactly one sample column.

The VCF format wants nine fixed columns and then one per sample, so a two-sample file needs eleven columns in each record. Take a streamer for two samples and a locus with GT set to 0/1. Today the line ends with GT, a tab and 0/1, which is ten columns, and nothing complains. If the caller tries to supply the second sample by adding GT again with 0/0, the line ends with GT:GT and 0/1:0/0, still ten columns, and both genotypes land in the first sample. There is no correct way to express the record.

The natural place for the missing information is the locus, since that is where FORMAT values are collected. I add an overload of AddSampleValue that takes the sample's zero-based index before the key and value. An index fits better than a name, because a locus has no knowledge of the streamer's names and is filled before it meets one. The two-argument form keeps its signature and means the first sample. GenomeVcfWriter and the CFTR mode code both use that form, so they need no change.

I keep SampleValues as the first sample's list instead of folding everything into a list of lists. It is internal, so other code in the assembly may probably read it, and its meaning is unchanged for a single-sample locus. Values for the second and later samples go into a private list beside it, which grows on demand when a higher index is used. A negative index throws ArgumentOutOfRangeException, because there is no column it could mean.

All samples share one FORMAT column, so their keys have to be merged. I start with the first sample's keys in the order added and append any key that only later samples have. With GT 0/1 for the first sample, and GT 0/0 plus AD 3,20 for the second, the record ends with GT:AD, then 0/1:., then 0/0:3,20. Later samples are looked up by key, so they may add their values in a different order from the first.

The first sample is deliberately not looked up by key. Present output writes its keys and values side by side, including a key that was added twice, and I want that to stay the same to the character. So its values are written in order, and only the keys contributed by later samples are filled with dots. For a locus with values for one sample there are no such keys, and the text matches what ToString gives now, including the empty FORMAT and sample columns when no values were added. In a later sample a repeated key resolves to its first value, which the comment on the record method spells out.

The locus alone cannot know how many columns are needed. If only the first of two samples has data, nothing in the locus hints at the second. The streamer does know, so the formatting moves into an internal method that takes the number of sample columns, and WriteLocus passes the count of its names. The earlier example with only GT 0/1 then ends with GT, 0/1 and a lone dot, eleven columns in all. ToString remains and uses the number of samples the locus itself has values for.

The opposite mismatch is a locus with values for index 2 going to a streamer with two samples. Writing three columns would corrupt the file, and dropping the third would lose data silently, so WriteLocus throws an ArgumentException naming the position and both counts. An existing caller cannot run into this, because the two-argument form never needs more than one column. I also treat an empty name array as one column, since such a streamer writes a one-column record today and has no reason to start failing.

A null locus still writes nothing. Its comment speaks of no data for the sample, which becomes no data for any sample, because a position where just one sample is empty should now be a real record with dots. The two class summaries need matching wording.

One limit stays with the caller. VCF expects GT to come first in FORMAT when it is present, and the merged order follows the order of adding. If the first sample has only DP and the second adds GT, GT ends up after DP. I do not reorder keys, since the class promises to keep the order added and special treatment of one key could change existing single-sample lines.

Tests should pin down the single-sample line unchanged, including a repeated key and a locus without values. For two samples they should cover both filled with different key sets, only the first filled, and only the second filled, which puts dots in the first column. The last cases are a negative index, and a locus with more samples than the streamer, where the exception should come before anything is written.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One VCF record to write: position (1-based), reference, QUAL, ALT alleles, FILTER values, INFO
-    /// fields and FORMAT values for one sample, each kept in the order added.
+    /// fields and FORMAT values for one or more samples, each kept in the order added.
     /// </summary>
     public class VCFLocus : IComparable<VCFLocus>
     {
@@ -18,7 +18,14 @@
         public List<string> Alt = new List<string>();
         public List<string> Filter = new List<string>();
         internal readonly List<KeyValuePair<string, string>> Info = new List<KeyValuePair<string, string>>();
+        // SampleValues belongs to the first sample; _laterSamples holds the second and following ones.
         internal readonly List<KeyValuePair<string, string>> SampleValues = new List<KeyValuePair<string, string>>();
+        private readonly List<List<KeyValuePair<string, string>>> _laterSamples = new List<List<KeyValuePair<string, string>>>();
+
+        /// <summary>
+        /// Number of sample columns needed for the values added so far; at least one.
+        /// </summary>
+        internal int SampleCount { get { return 1 + _laterSamples.Count; } }
 
         public void AddInfo(string key, string value)
         {
@@ -27,7 +34,19 @@
 
         public void AddSampleValue(string key, string value)
         {
-            SampleValues.Add(new KeyValuePair<string, string>(key, value));
+            AddSampleValue(0, key, value);
+        }
+
+        /// <summary>
+        /// Adds a FORMAT value for the sample at the given zero-based position among the streamer's samples.
+        /// </summary>
+        public void AddSampleValue(int sample, string key, string value)
+        {
+            if (sample < 0)
+                throw new ArgumentOutOfRangeException("sample");
+            while (SampleCount <= sample)
+                _laterSamples.Add(new List<KeyValuePair<string, string>>());
+            (sample == 0 ? SampleValues : _laterSamples[sample - 1]).Add(new KeyValuePair<string, string>(key, value));
         }
 
         /// <summary>
@@ -43,16 +62,42 @@
 
         public override string ToString()
         {
+            return ToRecord(SampleCount);
+        }
+
+        /// <summary>
+        /// The record with the given number of sample columns. FORMAT has the first sample's keys, then the
+        /// keys only later samples have; a missing value is ".". A later sample's repeated key gives its first value.
+        /// </summary>
+        internal string ToRecord(int sampleCount)
+        {
             string info = Info.Count == 0 ? "." : string.Join(";", Info.Select(kv => kv.Value == null ? kv.Key : kv.Key + "=" + kv.Value));
+            List<string> keys = SampleValues.Select(kv => kv.Key).ToList();
+            foreach (string key in _laterSamples.SelectMany(values => values.Select(kv => kv.Key)))
+            {
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
             return string.Join("\t", ChromName, Pos, ".", Ref, Alt.Count == 0 ? "." : string.Join(",", Alt), Qual,
                 Filter.Count == 0 ? "PASS" : string.Join(";", Filter), info,
-                string.Join(":", SampleValues.Select(kv => kv.Key)), string.Join(":", SampleValues.Select(kv => kv.Value)));
+                string.Join(":", keys), string.Join("\t", Enumerable.Range(0, sampleCount).Select(i => SampleColumn(i, keys))));
+        }
+
+        private string SampleColumn(int sample, List<string> keys)
+        {
+            // The first sample's values line up with the leading keys, even if it repeats a key.
+            if (sample == 0)
+                return string.Join(":", SampleValues.Select(kv => kv.Value).Concat(Enumerable.Repeat(".", keys.Count - SampleValues.Count)));
+            List<KeyValuePair<string, string>> values = sample < SampleCount
+                ? _laterSamples[sample - 1]
+                : new List<KeyValuePair<string, string>>();
+            return string.Join(":", keys.Select(key => values.Where(kv => kv.Key == key).Select(kv => kv.Value).DefaultIfEmpty(".").First()));
         }
     }
 
     /// <summary>
     /// Writes a VCF: "##fileformat", the header lines added, a "##SAMPLE" line per sample
-    /// naming its sample ID, the "#CHROM" line, then the records.
+    /// naming its sample ID, the "#CHROM" line, then the records with one column per sample.
     /// </summary>
     public class VCFOutStreamer
     {
@@ -87,12 +132,17 @@
         }
 
         /// <summary>
-        /// Writes one record; a null locus (no data for the sample) writes nothing.
+        /// Writes one record with a column per sample; a null locus (no data for any sample) writes nothing.
         /// </summary>
         public void WriteLocus(VCFLocus locus)
         {
-            if (locus != null)
-                _writer.Write(locus + "\n");
+            if (locus == null)
+                return;
+            int columns = Math.Max(_sampleNames.Length, 1);
+            if (locus.SampleCount > columns)
+                throw new ArgumentException(string.Format("Record at {0}:{1} has values for {2} samples, but the VCF has {3}",
+                    locus.ChromName, locus.Pos, locus.SampleCount, columns), "locus");
+            _writer.Write(locus.ToRecord(columns) + "\n");
         }
     }
 }
